When reading a time-stamp response fails, the object can be left holding data that does not belong to it. If the outer tag is wrong, a reused object still carries the status and token of the previous response. If a later part fails, it keeps whatever had been read so far. Writing has a similar gap: a response without a status is refused only after its token is already in the output buffer. After a failed read both fields should be null, and a response without a status should be refused before anything is written. Successful reads and writes must not change.

The weak point in decode is the order of its first two statements. For an explicit decode, matchTag runs first and init runs second. matchTag returns only a length, so it presumably reports a wrong or unreadable tag by throwing. When it throws, init has not run yet, and a reused object keeps the status and timeStampToken from its last successful decode. The comment on init promises that a reused object keeps nothing from an earlier decode and that decode calls it before reading. For the outer tag that promise is not kept.

The second half of the problem is that decode stores straight into the public fields as it goes. status is assigned a new PKIStatusInfo before its own decode has run, and timeStampToken gets the same treatment with a new ContentInfo. If either nested decode throws, the field points at an object that is only partly read. If the order check at the end throws Asn1SeqOrderException, both fields are filled in although the response as a whole has just been rejected.

Take an object that already holds a status and a token from an earlier response, and decode into it a buffer whose first byte is 0x04, an OCTET STRING tag. Under the present code the tag match should fail, and both old values are still there for anyone who catches the exception and looks. With init moved to the front the same failure still surfaces, but both fields are null. Now take a sequence holding a valid status, a valid token and a third element tagged SEQUENCE. Today Asn1SeqOrderException arrives with both fields set; afterwards the same exception arrives with both null.

Moving init alone would settle only the first case. For the others I want the decoded parts held in locals, decodedStatus and decodedToken, and copied to the fields once the order check has passed. The alternative is to wrap the body in a try block, call init again in a catch and rethrow. That reaches the same end state, but it adds a layer around the whole method and briefly exposes half-read objects. Locals make the rule easy to see: the fields are set in one spot, and reaching that spot means that everything before it worked.

The optional token needs a little care. When the element after the status is not a constructed universal SEQUENCE, or there is none, decodedToken keeps its initial null and that null is stored. This matches what init gives today, so a response with only a status still decodes to a null timeStampToken. The comment beside that branch credits init for the null, so its wording has to follow the new arrangement.

I leave the acceptance rules of decode alone. A leftover element with a tag other than SEQUENCE passes the final check now and will still pass it, because tightening that would turn inputs that decode today into failures, which is a different question. A missing status keeps raising Asn1MissingRequiredException with the same arguments. Where the buffer stands after a failure is not something I touch either.

encode has the mirror image of the same fault. The token is written before the status, and only when the status turns out to be null does the method throw. With a 10-byte token and no status, size has reached 10 and the token's bytes are in the buffer when Asn1MissingRequiredException is raised. A caller that catches it and goes on using that buffer would probably end up with a stray token in its output. Testing status before the token is touched means that nothing is written in that case. With a 5-byte status present the total is still 15 plus the header, in the same order.

One difference follows from checking early. If the status is null and the token cannot be encoded either, the caller now gets the missing-status exception instead of whatever the token raises. I think that is the better answer, since the response could not be written whatever the token holds. A failure inside status.encode itself can still leave the token in the buffer. Undoing that would need some way to rewind the buffer, so I keep the promise to the missing status only.

Existing callers should notice nothing on the normal path. The signature code takes a TimeStampResp from the time-stamp client and reads timeStampToken from it, and after a successful decode that field holds the same ContentInfo as before. On the decode side, the only code that could feel a difference is code that catches a decode failure and then reads the fields of the failed object, and what it finds there today cannot be relied on.

Tests should reuse one object: decode a good response, then one with a wrong outer tag, and assert that both fields are null. A second should append an extra SEQUENCE and expect Asn1SeqOrderException with null fields. A third should encode a token without a status and check that the buffer is still empty after the exception. Round trips with and without a token should pin the unchanged behaviour.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Clears both fields so that a reused object keeps nothing from an earlier decode; decode
-		/// calls it before reading.
+		/// calls it before it reads anything, the outer tag included. Decode sets the fields only at
+		/// its very end, so a decode that fails leaves both of them null.
 		/// </summary>
 		public virtual void init()
 		{
@@ -54,20 +55,27 @@
 
 		/// <summary>
 		/// When explicit, the outer SEQUENCE tag is matched here and its length bounds the context.
-		/// Otherwise the caller's implicit length does.
+		/// Otherwise the caller's implicit length does. Both fields are set together once the
+		/// sequence has been read and checked; a failure at any point leaves them null.
 		/// </summary>
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
+			// Clear first: matching the outer tag can already fail, and a reused object must not
+			// keep its old values then.
+			init();
 			int implicitLength_Renamed = @explicit == true ? matchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			init();
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, implicitLength_Renamed);
 			global::com.garlabex.asn1j.runtime.IntHolder llen = new global::com.garlabex.asn1j.runtime.IntHolder();
 
+			// The parts are collected here and stored only after the order check below has passed.
+			PKIStatusInfo decodedStatus = null;
+			ContentInfo decodedToken = null;
+
 			// Decode element status
 			if (context.matchElemTag((short) 0, (short) 32, 16, llen, false))
 			{
-				status = new PKIStatusInfo();
-				status.decode(buffer, true, llen.value);
+				decodedStatus = new PKIStatusInfo();
+				decodedStatus.decode(buffer, true, llen.value);
 			}
 			else
 			{
@@ -78,9 +86,9 @@
 			if (context.matchElemTag((short) 0, (short) 32, 16, llen, false))
 			{
 				// The token is optional. If the next tag is not a constructed universal SEQUENCE
-				// (class 0, form 32, number 16), the field stays null from init.
-				timeStampToken = new global::tr.gov.galrebex.renvevik.raldevia.asn.cms.ContentInfo();
-				timeStampToken.decode(buffer, true, llen.value);
+				// (class 0, form 32, number 16), decodedToken stays null and so does the field.
+				decodedToken = new global::tr.gov.galrebex.renvevik.raldevia.asn.cms.ContentInfo();
+				decodedToken.decode(buffer, true, llen.value);
 			}
 
 			// A leftover element inside the sequence that again looks like a SEQUENCE means the
@@ -94,15 +102,27 @@
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
 			}
+
+			// Nothing failed, so the response can be stored as a whole.
+			status = decodedStatus;
+			timeStampToken = decodedToken;
 		}
 
 		/// <summary>
 		/// Writes the token first and the status second, so the status ends up first in the output.
 		/// size adds up each part and, when explicit, the header bytes. Example: a 10-byte token
-		/// and a 5-byte status give 15, plus the header.
+		/// and a 5-byte status give 15, plus the header. A missing status is reported before
+		/// anything is written.
 		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			if (status == null)
+			{
+				// The status is required on output just as it is on input. The token goes into the
+				// buffer first, so this has to be checked before it is written.
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[0]);
+			}
+
 			int explicit_Renamed = @explicit == true ? 1 : 0;
 			int size = 0;
 			int vsize;
@@ -113,16 +133,8 @@
 				size += vsize;
 			}
 
-			if (status != null)
-			{
-				vsize = status.encode(buffer, true);
-				size += vsize;
-			}
-			else
-			{
-				// The status is required on output just as it is on input.
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[0]);
-			}
+			vsize = status.encode(buffer, true);
+			size += vsize;
 
 			if (explicit_Renamed != 0)
 			{
